The test service can only count group joins that match the ticker's spelling exactly. A client that joins under another capitalisation still gets messages, because the server matches groups ignoring case, but the test helper reports zero joins. Tests of ticker spelling cannot check what the server actually delivers to. The join count should optionally match the way the server does, without changing the exact count existing tests rely on.

Joins on the service counts entries in Server.JoinedGroups that equal Group(ticker) using ==. That is an ordinal, case-sensitive comparison. The doc comment says so, and it also says the server delivers to a join under another spelling of the ticker because it matches groups ignoring case. So there are two notions of "joined": the one the helper counts and the one that decides delivery. A test about how an indicator or client spells its ticker cannot use Joins to show that such a join would receive data. It would have to repeat the group-name format itself, and that format is exactly what Group exists to keep in one place.

I add an optional parameter, ignoreCase, defaulting to false. When it is false the count keeps the plain ordinal equality it has today. When it is true, string.Equals with StringComparison.OrdinalIgnoreCase compares each joined group against Group(ticker). I use OrdinalIgnoreCase rather than a culture-aware comparison because group names are protocol identifiers, and ordinal matching is the most likely way the server folds case. That should still be checked against the server's own matching before anyone relies on non-ASCII tickers. Another option is a second method with its own name. But a defaulted parameter keeps a single entry point, and every existing call such as Joins("ES_SPX") == 2 or Joins("NQ_NDX") == 2 compiles and counts exactly as before.

Examples: Group("ES_SPX") gives the server prefix followed by _ES_SPX_orderflow_orderflow, for instance p1a2b3c_ES_SPX_orderflow_orderflow. Suppose JoinedGroups holds p1a2b3c_es_spx_orderflow_orderflow once and p1a2b3c_ES_SPX_orderflow_orderflow once. Joins("ES_SPX") gives 1 now and still gives 1. Joins("ES_SPX", ignoreCase: true) gives 2. If the list holds only the lowercase spelling, the exact count is 0 while the case-insensitive count is 1. That second count is the number of subscriptions the server would actually publish to.

Folding case also folds the prefix part of the group name. That is consistent with the server matching whole group names ignoring case, so it is intended and not a side effect. The default must stay exact. Several assertions wait for a precise number of joins, and a looser default would let a wrong spelling satisfy them silently, which loosens checks rather than sharpening them. The doc comment currently states flatly that other spellings are not counted, so I rewrite it to describe both modes.

A test that uses the new mode should join once with the canonical ticker and once with a lowercased one. It should then assert that the exact count is 1 and the case-insensitive count is 2. That pins down both that the default did not change and that the option matches what the server delivers to.

@@ -51,11 +51,18 @@
         public string Group(string ticker) => $"{Server.Prefix}_{ticker}_orderflow_orderflow";
 
         /// <summary>
-        /// The comparison is exact and case-sensitive. A join under another spelling of the ticker
-        /// is not counted here, although the server still delivers to it, because it matches groups
-        /// ignoring case.
+        /// By default the comparison is exact and case-sensitive. A join under another spelling of
+        /// the ticker is then not counted, although the server still delivers to it, because it
+        /// matches groups ignoring case. Pass ignoreCase to count every join the server would
+        /// deliver to, whatever the spelling.
         /// </summary>
-        public int Joins(string ticker) => Server.JoinedGroups.Count(g => g == Group(ticker));
+        public int Joins(string ticker, bool ignoreCase = false)
+        {
+            var group = Group(ticker);
+            return ignoreCase
+                ? Server.JoinedGroups.Count(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase))
+                : Server.JoinedGroups.Count(g => g == group);
+        }
 
         public void Dispose() => Server.Dispose();
     }
